In the ask-fuel / send-fuel menu, nothing happens on screen between pressing the send button and the request being answered. The button stays usable, so a second press sends the same request again, and the ticks can change under a request that is already out. A late answer can also close a menu that has since been reopened.

While a request is unanswered, the menu should show activity, refuse another send, keep the selection as sent and hold back friend-list updates until the answer. Answers arriving after the menu was hidden or reopened should be ignored. A failed request must still leave the menu open for another try.

The weak spot is the stretch of time between the click on the send button and the callback. At present OnButtonClicked builds a query over the checked panels, hands it to SendRequest and waits for a success flag. Nothing in the menu remembers that a request is out. UpdateButton enables the button from two facts only, whether a friend list exists and whether any panel is checked, and neither changes when a request is sent.

A concrete case shows it. Take three panels for friends A, B and C, with A and B checked. The first press calls SendRequest for A and B. The button is still enabled, because hasList is true and two panels are checked, so a second press before the answer calls SendRequest for A and B again. If both succeed, RaiseMenuClosed also runs twice. Whether the request layer filters repeats I would still have to check, but the menu should not depend on it.

The selection has a related problem. The query passed to SendRequest is lazy: it reads IsChecked whenever the receiver walks it. If the receiver enumerates late or more than once, a panel the user unticks in the meantime silently changes who is asked. Even if it is read at once, the ticks on screen can drift away from what was sent while the user waits.

The third problem is the answer itself. The callback closes the menu on any success, whichever showing of the menu it belongs to. If the user sends, closes the menu, opens it again and starts picking friends, the first answer then arrives and raises the close event on the fresh menu. Other code hides this menu from outside too, so a hide with a request still out is an ordinary event.

All of these come from one missing piece of state, so I want one small model of an outstanding request. I keep the panels that went into it in requestedPanels, and a null there means nothing is out. IsRequestPending is derived from that, which avoids a separate boolean that could disagree with the list. Beside it I keep a counter, requestNumber, so that each answer can be matched to the request that caused it.

On a click the menu first returns if a request is pending. Graying out the button should normally stop the click, but the helper's name, SetUIElementInteractableOrGrayscale, leaves open that it may only change the look in some cases, so I do not lean on it alone. Then I read the friends into a list, which fixes the recipients at the moment of the click, and record the matching panels. All state is set before SendRequest is called, because an implementation that answers synchronously would otherwise have its result overwritten by the pending state.

With the same three panels, suppose requestNumber stands at 1 after Show. The first press takes number 2, stores the panels of A and B, disables the button and turns the indicator on. The second press returns at once, so SendRequest runs once. When the answer for 2 arrives it matches, the pending state is cleared, and the button and indicator are refreshed. Success closes the menu; failure leaves it open with A and B still ticked and the button usable again.

In the reopened case, hiding moves the counter past 2 and showing moves it further, so the late answer for 2 no longer matches and OnRequestAnswered returns before touching anything. I considered a plain pending flag instead, but it cannot tell an old answer from a new one once a second request has been sent from the reopened menu. The counter costs one integer and settles that case as well.

AbandonRequest only changes fields. It deliberately does not refresh the button or the indicator, since it runs from Hide and OnDisable, where the menu is going away and touching other objects is unwise. Show also calls it, before Subscribe. That matters because the replay in Subscribe must rebuild the grid for the current mode instead of being held back by a request left over from an earlier showing. The same replay brings the indicator and the button up to date.

The activity indicator now has two reasons to be visible. Today the loading handler writes its argument straight to SetActive. If sending simply switched the same object on and off, a load that ends during a request would hide the indicator too early, and an answer during a load would do the same. So I remember the loading state and compute visibility from both in UpdateActivityIndicator. With loading false and a request pending it is shown; once both are false it is hidden.

Friend-list changes need care because the handler destroys every panel and creates checked ones. If that ran with a request out for A and B, C would come back ticked and the stored panels would refer to destroyed objects. I therefore note that a change came in and return. After the answer the handler runs again with the current HasFriendList value, the same replay Subscribe uses. That rebuild still starts with every friend ticked, exactly as a rebuild does now; carrying ticks across lists would need a dependable identity for a friend, and that is a separate question. On success I raise the close event first, and a synchronous Hide drops the postponed rebuild so no work is spent on a menu that is gone.

To hold the selection still I undo changes instead of trying to disable the panels. When the select-all toggle is clicked during a request, its handler puts it back to the opposite of the incoming value. When a panel is clicked, every panel is set according to whether it is in requestedPanels. Setting IsChecked does not raise Clicked, as the existing comment states, so this does not loop. It does rely on a panel having updated its own state before raising Clicked, which the present UpdateButton call in that handler already depends on. Adding a CanvasGroup to the grid was an alternative, but it brings in a component for something the current members can already do.

Silently changing the toggle is now needed in three places, so the sequence of setting the ignore flag, writing isOn and clearing the flag moves into SetSelectAllToggle. Init and the panel handler then behave as they do today. The fullscreen close button stays live throughout, which is important: if the request layer never answers a cancelled dialog, which still has to be checked, or throws while sending, the user can close and reopen the menu and start clean.

Tests should pin down that two presses before an answer give one SendRequest, and that the recipients are those ticked at the click. They should cover failure re-enabling the button with the ticks intact, and an answer that arrives inside SendRequest itself. A list change during a request should leave the panels alone until the answer and then rebuild them once. Finally, a success that arrives after Hide and Show must not raise the close event, while the answer to a new request from the reopened menu still must.

@@ -5,7 +5,10 @@
  * friends when the panels are built. Show subscribes to the friend-list events, replays their
  * current state at once and then starts loading. Hide and OnDisable both unsubscribe. A select-all
  * toggle and the panels' own clicks are kept in step, and the send button is usable only while a
- * list exists and at least one friend is checked.
+ * list exists, at least one friend is checked and no request is waiting for its answer. While one
+ * is waiting, the activity indicator is shown, the selection stays as it was sent and friend-list
+ * changes are held back. Hiding, disabling or showing the menu again abandons the request, so that
+ * its late answer is ignored.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -27,6 +30,23 @@
     private FbRequests.RequestMode mode;
     private Toggle selectAllToggle;
     private bool ignoreToggleEvent;
+    private bool isLoadingFriendList;
+    private bool hasPostponedListChange;
+    /// <summary>
+    /// The panels whose friends are in the unanswered request, or null when no request is out.
+    /// </summary>
+    private List<AskFuelMenuPanel> requestedPanels;
+    /// <summary>
+    /// Changes with every request sent or abandoned, so an answer can be matched to its request.
+    /// </summary>
+    private int requestNumber;
+
+    private bool IsRequestPending {
+        get {
+            return requestedPanels != null;
+        }
+    }
+
     /// <summary>
     /// Looked up once from the prefab instance and cached on first access.
     /// </summary>
@@ -48,30 +68,32 @@
         this.mode = mode;
         caption.text = LocalizationManager.Instance.Get(mode == FbRequests.RequestMode.AskFuel ? "menu.askfuel.askfuel" : "menu.askfuel.sendfuel");
         button.GetComponentInChildren<TextV2>().text = LocalizationManager.Instance.Get(mode == FbRequests.RequestMode.AskFuel ? "gui.btn.ask" : "gui.btn.send");
-        // The flag makes OnSelectAllToggleChanged return early, so this reset only changes the
-        // toggle. The panels do not need it, because each panel checks itself in its own Init.
-        ignoreToggleEvent = true;
-        SelectAllToggle.isOn = true;
-        ignoreToggleEvent = false;
+        // This reset only changes the toggle. The panels do not need it, because each panel checks
+        // itself in its own Init.
+        SetSelectAllToggle(true);
         textTomorrow.text = LocalizationManager.Instance.Get(mode == FbRequests.RequestMode.AskFuel ? "menu.askfuel.asklimit" : "menu.askfuel.sendlimit");
     }
 
     public override void Show() {
         base.Show();
+        // Must come before Subscribe, whose replay would otherwise be postponed.
+        AbandonRequest();
         Subscribe();
         FacebookManager.FbFriends.LoadFriendList();
     }
 
     public override void Hide() {
+        AbandonRequest();
         Unsubscribe();
         base.Hide();
     }
 
     /// <summary>
     /// Covers a deactivation that skips Hide. Removing a handler that is not attached does nothing,
-    /// so unsubscribing twice is harmless.
+    /// so unsubscribing twice is harmless, and so is abandoning a request twice.
     /// </summary>
     private void OnDisable() {
+        AbandonRequest();
         Unsubscribe();
     }
 
@@ -90,14 +112,24 @@
     }
 
     private void FbFriends_FriendListLoadingStateChanged(bool isLoading) {
-        activityIndicator.gameObject.SetActive(isLoading);
+        isLoadingFriendList = isLoading;
+        UpdateActivityIndicator();
+    }
+
+    private void UpdateActivityIndicator() {
+        activityIndicator.gameObject.SetActive(isLoadingFriendList || IsRequestPending);
     }
     
     /// <summary>
     /// Rebuilds the grid from scratch by destroying every child, then creates one checked panel for
-    /// each permitted friend, but only when a list is loaded.
+    /// each permitted friend, but only when a list is loaded. While a request is unanswered, the
+    /// rebuild is postponed until the answer arrives.
     /// </summary>
     private void FbFriends_FriendListStateChanged(bool hasList) {        
+        if (IsRequestPending) {
+            hasPostponedListChange = true;
+            return;
+        }
         int childCount = gridLayoutGroup.transform.childCount;
         for (int childNumber = childCount - 1; childNumber >= 0; childNumber--) {
             Destroy(gridLayoutGroup.transform.GetChild(childNumber).gameObject);
@@ -125,22 +157,71 @@
         bool hasList = FacebookManager.FbFriends.HasFriendList;
         // For example, with a loaded list of three panels that are all unchecked, the button is
         // grayed out.
-        bool isEnabled = hasList && panels.Any(p => p.IsChecked);
+        bool isEnabled = hasList && !IsRequestPending && panels.Any(p => p.IsChecked);
         Disabler.SetUIElementInteractableOrGrayscale(button, isEnabled);
     }
 
     private void OnButtonClicked() {
+        if (IsRequestPending) {
+            return;
+        }
         IEnumerable<FbFriend> friendList = panels.Where(p => p.IsChecked).Select(p => p.Friend);        
+        // The query is read here, so later clicks cannot change who receives the request.
+        List<FbFriend> requestedFriends = friendList.ToList();
+        // All state is set before sending, because the answer may arrive during the call.
+        requestedPanels = panels.Where(p => p.IsChecked).ToList();
+        int number = ++requestNumber;
+        UpdateButton();
+        UpdateActivityIndicator();
+        FacebookManager.FbRequests.SendRequest(mode, requestedFriends, success => OnRequestAnswered(number, success));
+    }
+
+    private void OnRequestAnswered(int number, bool success) {
+        // The request was abandoned, so its answer must not close or change the current menu.
+        if (number != requestNumber) {
+            return;
+        }
+        requestedPanels = null;
+        UpdateButton();
+        UpdateActivityIndicator();
         // A failed request leaves the menu open, so the user can try again.
-        FacebookManager.FbRequests.SendRequest(mode, friendList, success => {
-            if (success) {
-                RaiseMenuClosed();
-            }
-        });
+        if (success) {
+            RaiseMenuClosed();
+        }
+        // If closing has already hidden the menu, the postponed change was dropped with it.
+        if (hasPostponedListChange) {
+            hasPostponedListChange = false;
+            FbFriends_FriendListStateChanged(FacebookManager.FbFriends.HasFriendList);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the unanswered request, if any. The button and the indicator are not refreshed here;
+    /// the replay in Subscribe does that when the menu is shown again.
+    /// </summary>
+    private void AbandonRequest() {
+        requestNumber++;
+        requestedPanels = null;
+        hasPostponedListChange = false;
+    }
+
+    /// <summary>
+    /// Changes only the toggle. The flag makes OnSelectAllToggleChanged return early, so the panels
+    /// are left as they are.
+    /// </summary>
+    private void SetSelectAllToggle(bool isOn) {
+        ignoreToggleEvent = true;
+        SelectAllToggle.isOn = isOn;
+        ignoreToggleEvent = false;
     }
 
     private void OnSelectAllToggleChanged(bool isOn) {
         if (ignoreToggleEvent) {
+            return;
+        }
+        if (IsRequestPending) {
+            // The selection stays as it was sent, so the click is undone.
+            SetSelectAllToggle(!isOn);
             return;
         }
         SelectAllToggle.isOn = isOn;
@@ -153,12 +234,17 @@
     }
 
     private void OnPanelClicked(bool isChecked) {
+        if (IsRequestPending) {
+            // The selection stays as it was sent, so the click is undone.
+            foreach (AskFuelMenuPanel panel in panels) {
+                panel.IsChecked = requestedPanels.Contains(panel);
+            }
+            return;
+        }
         // Unchecking any friend clears select-all while leaving the other panels as they are.
         // Checking every friend again by hand does not turn select-all back on.
         if (!isChecked && SelectAllToggle.isOn) {
-            ignoreToggleEvent = true;
-            SelectAllToggle.isOn = false;
-            ignoreToggleEvent = false;
+            SetSelectAllToggle(false);
         }
         UpdateButton();
     }
